The tokenizer and the listing decoder each track REM and DATA state themselves, with hard-coded numbers in two different forms: keyword indices in one and token bytes in the other. PRINT is hard-coded too. Both directions should share one rule tied to the keyword table, with behaviour unchanged.

TokenizeStatement and BasicSource already share Literal to decide whether a character or byte is literal. What happens after a keyword is emitted or decoded is still written twice. The tokenizer does `rem |= k == 14; data |= k == 3` on keyword indices. The BasicSource loop does `rem |= b == 0x8e; data |= b == 0x83` on token bytes. The `?` shortcut also uses a bare `21` for PRINT. All of these numbers depend on the order of the Keywords string. If that list is ever edited, the two directions can drift apart, and nothing ties them to the names they stand for.

I want one helper next to Literal that takes a keyword index and updates rem and data. Both loops will call it. BasicSource already knows the index, because it looks up `Keywords[b - 0x80]`, so it can pass `b - 0x80`. The special indices become static readonly fields looked up with Array.IndexOf on the table itself. I prefer that to three new literal constants, which would only move the magic numbers. Keywords is declared earlier in the class, so the fields initialise after it. IndexOf matches exact strings, so "PRINT" finds index 21 and not LPRINT, "REM" finds 14 and "DATA" finds 3. Folding this into Literal is not an option, because Literal runs before the keyword is known. Its job is deciding literalness, not reacting to a match.

The rule has to stay exactly the same. In BasicSource the helper runs only when `b - 0x80` is a valid index, just as the old comparisons did. The comment that spells out REM (14) and DATA (3) moves onto the helper without the numbers, and the `?` comment drops "index 21". A test should round-trip a line such as `10 DATA PRINT:PRINT "A" REM` through TokenizeStatement and BasicSource.

For example, tokenizing `REM PRINT` gives 0x8E followed by the literal bytes of " PRINT", both before and after the change, because Entered(14) sets rem. Decoding bytes 0x83, 'X', ':', 0x95 gives "DATAX:PRINT" in both versions. Entered(3) sets data, so the ':' clears it, and 0x95 decodes again.

@@ -103,18 +103,21 @@
 	{
 		var body = new List<byte>(); bool quoted = false, rem = false, data = false;
 		for (int i = 0; i < text.Length; i++) { char c = text[i]; int k = -1;
-			// '?' becomes PRINT (index 21) but consumes one character; a matched keyword skips its
+			// '?' becomes PRINT but consumes one character; a matched keyword skips its
 			// remaining letters.
-			if (!Literal(c, ref quoted, ref rem, ref data)) k = c == '?' ? 21 : Array.FindIndex(Keywords, w => string.CompareOrdinal(text, i, w, 0, w.Length) == 0);
+			if (!Literal(c, ref quoted, ref rem, ref data)) k = c == '?' ? Print : Array.FindIndex(Keywords, w => string.CompareOrdinal(text, i, w, 0, w.Length) == 0);
 			if (k < 0) { body.Add((byte)c); continue; }
-			// After REM (14) the rest of the line stays literal, and after DATA (3) it stays
-			// literal up to the next unquoted ':'.
-			body.Add((byte)(0x80 + k)); if (c != '?') i += Keywords[k].Length - 1; rem |= k == 14; data |= k == 3;
+			body.Add((byte)(0x80 + k)); if (c != '?') i += Keywords[k].Length - 1; Entered(k, ref rem, ref data);
 		}
 		return body.ToArray();
 	}
+	// Keyword indices the conversions treat specially, looked up in Keywords rather than counted.
+	static readonly int Data = Array.IndexOf(Keywords, "DATA"), Rem = Array.IndexOf(Keywords, "REM"), Print = Array.IndexOf(Keywords, "PRINT");
 	// Keywords count outside quotes, not after REM, and after DATA only from the next ':' on.
 	static bool Literal(int c, ref bool quoted, ref bool rem, ref bool data) { if (c == '"') quoted = !quoted; else if (!quoted && !rem) { if (c == ':') data = false; else return data; } return true; }
+	// After REM the rest of the line stays literal, and after DATA it stays literal up to the next
+	// unquoted ':'. Both conversions call this with the index of the keyword just handled.
+	static void Entered(int k, ref bool rem, ref bool data) { rem |= k == Rem; data |= k == Data; }
 	public string BasicSource { get {
 		var lines = new List<string>();
 		// Each stored line is a next-line pointer, a line-number word and then bytes up to a 0. A
@@ -123,7 +126,7 @@
 			for (int p = a + 4; Read(p) != 0; p++) { int b = Read(p);
 				// Bytes at or above 0x80 but past the keyword list are appended as plain
 				// characters.
-				if (!Literal(b, ref quoted, ref rem, ref data) && b >= 0x80 && b - 0x80 < Keywords.Length) { s.Append(Keywords[b - 0x80]); rem |= b == 0x8e; data |= b == 0x83; continue; }
+				if (!Literal(b, ref quoted, ref rem, ref data) && b >= 0x80 && b - 0x80 < Keywords.Length) { s.Append(Keywords[b - 0x80]); Entered(b - 0x80, ref rem, ref data); continue; }
 				s.Append((char)b);
 			}
 			lines.Add(s.ToString());
